Listening for Wi-Fi protection state changes is easy to get wrong. A caller has to keep both the subscription interface and the events object it returned, hand the events object back, then dispose the interface. Nothing ties these steps together, so a missed step or a failing Subscribe leaves a subscription open. Give callers one disposable object that covers the whole lifetime, leaving the existing interfaces unchanged.

IWiFiProtectionStateProvider.GetSubscriptionIface returns an IWiFiProtectionStateEventsSubscription, which is disposable. Its Subscribe returns a WiFiProtectionStateEvents object, and Unsubscribe expects that object back. A correct caller therefore holds two references and releases them in order, yet nothing in the contract says so. The natural shorthand, calling GetSubscriptionIface().Subscribe() and keeping only the events object, compiles and delivers events, but drops the only reference through which the caller could unsubscribe or dispose. A managed subscription is made from a native pointer by ToManagedWiFiProtectionStateEventsSubscription, so whatever is left open probably holds a native reference too.

I want the pairing to live next to the contracts. WiFiProtectionStateSubscriptionScope takes a provider, obtains the interface, subscribes and exposes the result as Events. Its Dispose passes that same object to Unsubscribe and then disposes the interface. I also put a summary on Subscribe that states the obligation and points to the scope, because that is where somebody writing the shorthand would look. Making Subscribe return something disposable would be tidier on paper, but it changes a signature that implementers and callers elsewhere compile against. Expecting the interface's own Dispose to unsubscribe would rest on implementations I would have to check, and Unsubscribe needs the events object as an argument anyway.

Take a provider whose Subscribe succeeds and a caller using the shorthand. Today that gives one Subscribe, zero Unsubscribe and zero Dispose calls, with no way for the caller to make up for it later. With the scope in a using statement, the same work gives one of each, and Unsubscribe receives the object that Subscribe returned. Now take a provider whose Subscribe throws. With the shorthand the interface is lost and never disposed. The scope's constructor disposes it once, does not call Unsubscribe because there is nothing to return, and rethrows the same exception.

A few cases shape Dispose. It clears its field before doing anything else, so a second call does nothing rather than returning the events object twice. The Unsubscribe call sits in a using block, so the interface is disposed even if Unsubscribe throws. Unsubscribe also reports a bool, which the scope ignores: at that point there is nothing useful to retry, and a caller who needs the result can still use the interface directly. The scope does not dispose Events itself, since Unsubscribe takes that object back and probably settles its lifetime; that still has to be checked against the implementation.

The existing members keep their signatures and attributes, so current callers get what they get today and can move over when convenient. Tests with a fake provider should pin down the order Subscribe, Unsubscribe, Dispose, the identity of the events object handed back, a single release after two Dispose calls, and disposal of the interface when either Subscribe or Unsubscribe throws.

@@ -39,6 +39,10 @@
 		[InterfaceAttribute(Id = 583496132u)]
 		public interface IWiFiProtectionStateEventsSubscription: IUnknownInterface, IDisposable
 		{
+			/// <summary>
+			/// The returned object has to be passed to Unsubscribe on this same interface before the
+			/// interface is disposed. WiFiProtectionStateSubscriptionScope takes care of both steps.
+			/// </summary>
 			NorveVia.Platform.NativeInterop.Eka.Ksde.InterproductFacade.WiFiProtectionStateEvents Subscribe();
 			[return:MarshalAs(UnmanagedType.U1)]
 			bool Unsubscribe(NorveVia.Platform.NativeInterop.Eka.Ksde.InterproductFacade.WiFiProtectionStateEvents subscriber);
@@ -55,6 +59,43 @@
 			bool SetAllowableProtectionState(NorveVia.Platform.NativeInterop.Eka.Ksde.InterproductFacade.WifiProtectionState state);
 			NorveVia.Platform.NativeInterop.Eka.Ksde.InterproductFacade.WiFiProtectionState GetProtectionState();
 			IWiFiProtectionStateEventsSubscription GetSubscriptionIface();
+		}
+		/// <summary>
+		/// Holds one subscription to protection state changes. Dispose hands the events object back
+		/// through Unsubscribe, ignoring its result, and then disposes the subscription interface.
+		/// </summary>
+		public sealed class WiFiProtectionStateSubscriptionScope: IDisposable
+		{
+			private IWiFiProtectionStateEventsSubscription _subscription;
+
+			public NorveVia.Platform.NativeInterop.Eka.Ksde.InterproductFacade.WiFiProtectionStateEvents Events { get; private set; }
+
+			public WiFiProtectionStateSubscriptionScope(IWiFiProtectionStateProvider provider)
+			{
+				IWiFiProtectionStateEventsSubscription subscription = provider.GetSubscriptionIface();
+				try
+				{
+					Events = subscription.Subscribe();
+				}
+				catch
+				{
+					subscription.Dispose();
+					throw;
+				}
+				_subscription = subscription;
+			}
+
+			public void Dispose()
+			{
+				IWiFiProtectionStateEventsSubscription subscription = _subscription;
+				_subscription = null;
+				if (subscription == null)
+					return;
+				using (subscription)
+				{
+					subscription.Unsubscribe(Events);
+				}
+			}
 		}
 		[InterfaceAttribute(Id = 2499991964u)]
 		public interface IWiFiProtectionStateEvents: IUnknownInterface, IDisposable
